CompareDirectory pairs the files of two trees by their position in the listing and looks only at names and contents. Two trees that keep the same file in different subfolders can pass as equal, and one extra file shifts every later pair, so the logged mismatch points at unrelated files. Files should be matched by their path relative to each root, so a moved file makes the trees unequal. Every difference should be logged, not just the first, and callers should be able to obtain the missing, extra and changed files. Pairs of different size should be reported by size, without being read.

CompareDirectory is meant to answer whether two directory trees are the same. It lists every file under both roots recursively, then hands the two flat sequences to SequenceEqual with a FileCompare. That means the i-th file of one listing is judged against the i-th file of the other, and the judgement covers the file name and the MD5 only. The subfolder plays no part, and the comment above the listing says as much.

This goes wrong in two directions. The first is a false match. Say the first tree holds only x/data.txt and the second only y/data.txt, both with the same bytes. Each listing has one entry, both names are data.txt, the hashes agree, and CompareDirectory returns true. For a check on whether a copied or unpacked tree is intact, that is the wrong answer, because anything loading x/data.txt from the second tree fails.

The second problem is the report. Take a first tree with a.txt, b.txt and c.txt and a second with b.txt and c.txt, listed in that order. The first pair is a.txt against b.txt, FileCompare logs it as a mismatch, and SequenceEqual stops. The result, false, is right, but the log blames two files that have nothing to do with each other, while the real fact is that a.txt is absent from the second tree. If the extra file sorts last instead, every pair matches and FileCompare has nothing to log, so the caller gets false with no explanation at all.

There is also a quieter dependency: the result relies on both listings coming back in a matching order. Nothing in these lines sorts them. On a file system that returns entries in creation order, two identical trees could probably be declared different simply because their files were written in a different sequence.

All of this comes from using position as the identity of a file. The natural identity is the path relative to the root, so I key each listing by that path and look each file of the first tree up in the second. Whatever is not found is only in the first tree, whatever is found goes to FileCompare, and the keys of the second tree that the first lacks are only in the second. Order stops mattering for the result.

A smaller option is to sort both listings by relative path and keep SequenceEqual. That cures the order dependency, but one extra file still shifts every later pair, and the walk still ends at the first mismatch. Teaching FileCompare about roots so that it compares relative paths has the same weakness, and it gives a comparer of two files a notion of trees it does not need. Matching belongs in the directory code, and FileCompare can keep judging one pair at a time.

Since the walk now learns exactly which files are missing, extra or changed, I return that instead of discarding it. DiffDirectory gives back a DirectoryDiff with three lists of relative paths and an IsEqual property, and CompareDirectory becomes a thin boolean over it. The signature of CompareDirectory stays, and so does its early false when either root does not exist. DiffDirectory has no such guard: a missing root makes GetFiles throw DirectoryNotFoundException, which I prefer to an empty result that reads as equal.

With the x/data.txt and y/data.txt example, the new code finds no match for x/data.txt, puts it in OnlyInA, puts y/data.txt in OnlyInB, and CompareDirectory returns false. With the second example, OnlyInA holds a.txt, the other two lists are empty provided b.txt and c.txt have matching contents, and the log has one line naming the first root and a.txt. Both remaining pairs are compared with their true counterparts.

The relative path is the file's FullName with the root's FullName cut off the front. A root passed with a trailing separator may keep it in FullName, while one passed without has none, so after the cut I trim any leading separators. Both spellings then produce the same key, and sub/a.txt comes out as sub/a.txt either way. Separators inside the key need no conversion, because both trees are read on the same platform.

Names are compared exactly today, with the ordinary string equality, so the keys should be exact too. I use a SortedDictionary with StringComparer.Ordinal, which keeps Data.txt and data.txt apart, as the present name check does. The sorting is there for the reader: the lists and log lines come out in a stable order that does not depend on the file system or the current culture. That comparer is why the System namespace is needed.

Going through every file has a cost. Today an unequal pair ends the work, whereas now each shared path is judged, and FileCompare reads both files in full to hash them. Files of different size cannot have the same contents, so FileCompare checks Length first and returns false without opening either file, logging the two sizes in place of hashes. Pairs of equal size are still hashed, so the cost of comparing two identical trees is unchanged.

Length throws for a file that is not there, which could happen if a file vanishes after the listing. I therefore only ask for it when both files exist, and otherwise fall through to the hashing lines that already deal with such pairs. One thing still to be checked on the target platforms is symbolic links: if a link reports its own size instead of its target's, a link and a real file with the same bytes would be told apart.

Empty folders remain outside the comparison. The listing only ever yields files, so a tree with an extra empty directory is still equal, and I state that in the summary of CompareDirectory so nobody takes it for a structural check. Two trees without any files give three empty lists and compare as equal, as two empty sequences do now.

A test should build small trees in a temporary folder. It should pin down that identical trees are equal, that the same file in a different subfolder is not, and that an extra file at the front of the listing lands alone in OnlyInA with the later files unaffected. It should also cover a changed file of equal size and one of different size, both in Changed, a root given with and without a trailing separator, and a nonexistent root still making CompareDirectory return false. Asserting on the lists is better than asserting on the log, since the lists are what callers will build on.

@@ -1,9 +1,11 @@
 /*
  * MD5-based file helpers: hashing a string or a file to uppercase hex, recursively copying a
  * directory, and comparing two directory trees. The comparison lists all files under both roots
- * and pairs them by position. FileCompare then judges each pair by equal file name and equal file
- * MD5, and logs any mismatch.
+ * and pairs them by their path relative to the root. Files without a partner are reported as
+ * present in one tree only. FileCompare judges each pair by equal file name, size and MD5, and
+ * logs any mismatch.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
@@ -60,26 +62,72 @@
         }
     }
 
+    /// <summary>
+    /// True when both trees hold the same files at the same relative paths with the same contents.
+    /// Empty folders are not compared. Returns false if either directory does not exist.
+    /// </summary>
     public static bool CompareDirectory(string pathA, string pathB)
     {
         if (!Directory.Exists(pathA) || !Directory.Exists(pathB))
             return false;
 
+        return DiffDirectory(pathA, pathB).IsEqual;
+    }
+
+    /// <summary>
+    /// Lists and logs every file that is missing, extra or changed between two trees. Both
+    /// directories must exist.
+    /// </summary>
+    public static DirectoryDiff DiffDirectory(string pathA, string pathB)
+    {
         DirectoryInfo dirA = new DirectoryInfo(pathA);
         DirectoryInfo dirB = new DirectoryInfo(pathB);
 
-        // Both trees are listed recursively, and only names and contents are compared, not the
-        // subfolder each file sits in.
-        IEnumerable<FileInfo> infosA = dirA.GetFiles("*.*", SearchOption.AllDirectories);
-        IEnumerable<FileInfo> infosB = dirB.GetFiles("*.*", SearchOption.AllDirectories);
+        // Both trees are listed recursively and keyed by relative path, so the subfolder each file
+        // sits in counts and the listing order does not.
+        SortedDictionary<string, FileInfo> filesA = ListFiles(dirA);
+        SortedDictionary<string, FileInfo> filesB = ListFiles(dirB);
 
         FileCompare fc = new FileCompare();
 
-        // SequenceEqual pairs files by position, so the trees match only with equal counts and the
-        // i-th file of each equal under FileCompare.
-        bool isEqual = infosA.SequenceEqual(infosB, fc);
+        DirectoryDiff diff = new DirectoryDiff();
+        foreach (KeyValuePair<string, FileInfo> pair in filesA)
+        {
+            FileInfo other;
+            if (!filesB.TryGetValue(pair.Key, out other))
+            {
+                Debug.Log("Only in " + dirA.FullName + ": " + pair.Key);
+                diff.OnlyInA.Add(pair.Key);
+            }
+            else if (!fc.Equals(pair.Value, other))
+            {
+                // FileCompare has already logged the mismatch.
+                diff.Changed.Add(pair.Key);
+            }
+        }
+
+        foreach (string path in filesB.Keys.Where(p => !filesA.ContainsKey(p)))
+        {
+            Debug.Log("Only in " + dirB.FullName + ": " + path);
+            diff.OnlyInB.Add(path);
+        }
        
-        return isEqual;
+        return diff;
+    }
+
+    static SortedDictionary<string, FileInfo> ListFiles(DirectoryInfo root)
+    {
+        // Ordinal keys keep names case-sensitive and give the same order on every machine.
+        SortedDictionary<string, FileInfo> files =
+            new SortedDictionary<string, FileInfo>(StringComparer.Ordinal);
+        foreach (FileInfo file in root.GetFiles("*.*", SearchOption.AllDirectories))
+        {
+            // The root may or may not end in a separator, so any left at the front is trimmed.
+            string relativePath = file.FullName.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            files.Add(relativePath, file);
+        }
+        return files;
     }
 
     public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true)
@@ -124,16 +172,44 @@
     }
 }
 
+/// <summary>
+/// Differences between two directory trees, as file paths relative to their roots.
+/// </summary>
+public class DirectoryDiff
+{
+    // Files found under one root only.
+    public readonly List<string> OnlyInA = new List<string>();
+    public readonly List<string> OnlyInB = new List<string>();
+
+    // Files found under both roots whose contents differ.
+    public readonly List<string> Changed = new List<string>();
+
+    public bool IsEqual
+    {
+        get { return OnlyInA.Count == 0 && OnlyInB.Count == 0 && Changed.Count == 0; }
+    }
+}
+
 class FileCompare : IEqualityComparer<FileInfo>
 {
     public FileCompare() { }
 
     /// <summary>
-    /// Reads both files fully to hash them on every call, so comparing large trees costs a full
-    /// read of each file.
+    /// Files of different size are told apart without being read. Otherwise both files are read
+    /// fully to hash them on every call, so comparing large equal trees costs a full read of each
+    /// file.
     /// </summary>
     public bool Equals(FileInfo f1, FileInfo f2)
     {
+        // Length throws for a missing file, so sizes are compared only when both files exist.
+        if (f1.Exists && f2.Exists && f1.Length != f2.Length)
+        {
+            Debug.Log("Diff: " + f1.FullName + "\n" + f2.FullName);
+            Debug.Log("F1 Size: " + f1.Length);
+            Debug.Log("F2 Size: " + f2.Length);
+            return false;
+        }
+
         string fileMd5_1 = ResourceUtility.CalculateFileMD5(f1.FullName);
         string fileMd5_2 = ResourceUtility.CalculateFileMD5(f2.FullName);
 
